The quantity form that opens when a product is chosen by its button can only be answered from a keyboard. It shows a text box and waits for Enter, so an operator working by touch or mouse picks the product on screen and then has to reach for the keys to say how many.

We want the quantity to be entered, corrected, confirmed or cancelled entirely on screen, decimals included. The form may grow to make room. Typing with Enter and Esc must keep working as it does now, with the same check and message for a bad quantity, and cancelling must leave the quantity untouched.

QuantidadeBotao asks for the quantity of a product that the operator has just chosen by its button, so the step before it is a tap or a click. The form itself offers a label and a text box in a client area of 240 by 74, and the only way to accept a value is the Return key caught in the form's KeyDown handler. Escape closes it without storing anything. A mouse can at best close the window, probably through the title bar, but it can neither change the number nor accept it.

The cause is that accepting lives inside the key handler. The parsing, the check for zero or less, the message, the assignment to Principal.parametros.quantidadeconsumer and the Close all sit behind the test for Keys.Return. Nothing else can reach them. So the first step is to give that sequence its own method, Confirma, which the key handler and an on-screen button both call. Two copies of the check would drift apart sooner or later.

For input I want a keypad drawn on the form: the ten digits, a decimal separator, a C key that empties the box, and below them Cancelar and Confirmar. A NumericUpDown with its arrows is the obvious alternative, but stepping to 12 or to 0,350 with arrows is slow, and it would replace a text box whose keyboard behaviour has to survive. Relying on the system's touch keyboard would leave the form dependent on how each machine is set up. A keypad that writes into the existing txbQuantidade keeps one source for the value and leaves the parsing alone.

The box starts with the current quantity formatted as N3, and the Shown handler selects all of it. That selection is worth respecting: a typed digit replaces the suggestion, and a tapped digit should do the same. Assigning SelectedText gives exactly that, since it replaces whatever is selected and otherwise inserts at the caret. Appending to Text instead would turn a suggested 1,000 followed by a tap on 2 into 1,0002, which is plainly wrong.

The separator has to agree with the parser. decimal.TryParse without a culture uses the current one, and ToString("N3") does as well, so the key takes its caption and its text from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. A hard-coded comma would be read as a group separator on a machine set to a culture with a decimal point, and 2,5 would silently become 25. This needs the System.Globalization import.

A second separator would make the text unparseable, and the operator would then be told that the quantity cannot be zero, which is a poor hint. Digita therefore ignores the separator key when one is already there. The test has to look at the text that remains once the selection is taken out, because the initial 1,000 contains a separator but is fully selected, and a tap on the comma at that moment legitimately starts a new number such as ,5.

Take a stored quantity of 1 under Brazilian settings. Today the box shows 1,000 selected, and an operator with only a screen has no means of making it 2,5; from the keyboard, typing 2,5 and Enter stores 2.5. With the keypad, tapping 2 replaces the selection and leaves 2, the comma gives 2, and 5 gives 2,5; Confirmar parses that and stores the same 2.5 before closing. Tapping the comma once more before confirming leaves 2,5 as it is.

For a bad value, take C followed by Confirmar. The box is empty, TryParse fails, and the existing message "Quantidade não pode ser zero!!!" appears with the form still open and quantidadeconsumer unchanged. An empty box followed by Enter gives that message today and keeps giving it, because both routes run the same method. A tapped 0 parses but fails the quantidade <= 0 part and ends in the same place.

Focus needs care. Clicking a WinForms button moves focus to it, and Enter on a focused button clicks that button rather than reaching the form's KeyDown. Someone who taps 3 and then presses Enter on the keyboard would get 33 instead of a confirmation. Digita therefore returns focus to txbQuantidade after every key, and Confirma does so after the message. The buttons also have TabStop off, so Tab does not wander into the keypad. One corner remains: pressing a key button and sliding off before releasing leaves focus there until the next tap, which I accept.

For the layout, three columns of 68 pixels with gaps of 6 span 216, which fits the 240 client width with the existing margin of 12 on both sides. I widen the text box from 120 to 216 so it lines up with the keys. Four rows of 50 start at 70 and end at 288, the two action buttons run from 294 to 344, and the client height becomes 356. The window is noticeably taller, which is the one visible cost for people who only use the keyboard.

The rest of the program creates this form with the parameterless constructor, and that stays, as does the hand-back through quantidadeconsumer. Cancelar only calls Close, just as Escape does, so a cancelled form leaves the old quantity in place. The class summary should mention the keypad, since it describes how the form is answered.

A test should pin the tap sequences: a first digit replaces the suggestion, a second separator is ignored, a separator over the full selection starts afresh, and C empties the box. It should also confirm that Confirmar and Enter store the same value, that Cancelar stores nothing, and that Enter right after a tap confirms rather than repeating the digit. The separator cases deserve a run under both a comma culture and a point culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Consumer
@@ -36,32 +37,28 @@
 
     /// <summary>
     /// Asks for the quantity of a product chosen by its button and hands it back in
-    /// parametros.quantidadeconsumer (left as it was when cancelled).
+    /// parametros.quantidadeconsumer (left as it was when cancelled). The quantity can be typed
+    /// on the keyboard or tapped on the keypad of the form.
     /// </summary>
     public class QuantidadeBotao : Form
     {
         private TextBox txbQuantidade;
+        private string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
         public QuantidadeBotao()
         {
             Label lblQuantidade = new Label { Text = "Quantidade (Enter confirma)", Location = new Point(12, 12), AutoSize = true };
-            txbQuantidade = new TextBox { Name = "txbQuantidade", Location = new Point(12, 34), Size = new Size(120, 26), Text = Principal.parametros.quantidadeconsumer.ToString("N3"), Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
+            txbQuantidade = new TextBox { Name = "txbQuantidade", Location = new Point(12, 34), Size = new Size(216, 26), Text = Principal.parametros.quantidadeconsumer.ToString("N3"), Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Escape) Close();
                 if (e.KeyCode != Keys.Return) return;
                 e.SuppressKeyPress = true;
-                decimal quantidade;
-                if (!decimal.TryParse(txbQuantidade.Text, out quantidade) || quantidade <= 0)
-                {
-                    MessageBox.Show("Quantidade não pode ser zero!!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                Principal.parametros.quantidadeconsumer = quantidade;
-                Close();
+                Confirma();
             };
             Controls.AddRange(new Control[] { lblQuantidade, txbQuantidade });
-            ClientSize = new Size(240, 74);
+            MontaTeclado();
+            ClientSize = new Size(240, 356);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -69,6 +66,60 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Quantidade";
             Shown += (s, e) => txbQuantidade.SelectAll();
+        }
+
+        /// <summary>
+        /// Builds the keypad under the quantity, with the buttons that cancel and confirm.
+        /// </summary>
+        private void MontaTeclado()
+        {
+            string[] teclas = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "C", "0", separador };
+            for (int i = 0; i < teclas.Length; i++)
+            {
+                string tecla = teclas[i];
+                Button btnTecla = CriaBotao(tecla, new Point(12 + (i % 3) * 74, 70 + (i / 3) * 56), new Size(68, 50));
+                btnTecla.Click += (s, e) => Digita(tecla);
+            }
+            CriaBotao("Cancelar", new Point(12, 294), new Size(105, 50)).Click += (s, e) => Close();
+            CriaBotao("Confirmar", new Point(123, 294), new Size(105, 50)).Click += (s, e) => Confirma();
+        }
+
+        private Button CriaBotao(string texto, Point posicao, Size tamanho)
+        {
+            Button botao = new Button { Text = texto, Location = posicao, Size = tamanho, TabStop = false, Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
+            Controls.Add(botao);
+            return botao;
+        }
+
+        /// <summary>
+        /// Applies one keypad key to the quantity as if it were typed: it replaces the selection,
+        /// and a second decimal separator is ignored. The focus goes back so that Enter confirms.
+        /// </summary>
+        private void Digita(string tecla)
+        {
+            if (tecla == "C") txbQuantidade.Clear();
+            else
+            {
+                string restante = txbQuantidade.Text.Remove(txbQuantidade.SelectionStart, txbQuantidade.SelectionLength);
+                if (tecla != separador || !restante.Contains(separador)) txbQuantidade.SelectedText = tecla;
+            }
+            txbQuantidade.Focus();
+        }
+
+        /// <summary>
+        /// Stores the quantity and closes; a quantity that is not above zero keeps the form open.
+        /// </summary>
+        private void Confirma()
+        {
+            decimal quantidade;
+            if (!decimal.TryParse(txbQuantidade.Text, out quantidade) || quantidade <= 0)
+            {
+                MessageBox.Show("Quantidade não pode ser zero!!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txbQuantidade.Focus();
+                return;
+            }
+            Principal.parametros.quantidadeconsumer = quantidade;
+            Close();
         }
     }
 
